Dragging the bay window handle adds the exact drag distance to the bay depth, so users end up with depths such as 1.0473 and cannot easily give two bays the same depth. The widget should offer an optional step size, so that a drag moves the depth between even multiples of that step, counted from zero. Slow drags must still reach the next step, and a pointer that does not move along the bay must not shift it. Without a step, or with a negative one, dragging works exactly as today. While stepping, the window should be rebuilt only when its depth changes.

Today the depth is a running sum of pointer movement. Once a start point is recorded, each call that hits the ground plane takes the difference between newPos and prevPos, flattens it, projects it onto the bay normal, and adds the signed length straight to bayWindow.depth. Then window.Create() runs, the handle is repositioned, and prevPos moves on to the new point. Nothing between the projection and the depth lets anyone ask for a round value, so whatever fraction the pointer produces is what the bay gets.

That suits free shaping but is awkward for anyone who wants a bay exactly 1.25 deep, or two bays that match. Screen points turned into world positions rarely land on tidy numbers, and the handle offers no help. A step size is the natural option here, and it belongs on this widget because the widget is the place where a drag becomes a depth. CameraController already keeps the instance in its bayWindowWidget property, so whoever wants stepping can set depthStep there without any new plumbing.

The tempting solution is to round right where the depth is added: compute depth plus offset, round to the step, store it. That fails because the offsets arrive in small pieces. Take a bay at depth 1.00, a step of 0.25 and three successive offsets of 0.05. Rounding the stored depth each time gives 1.05 rounded back to 1.00, three times over, and the bay never moves however far the user drags, as long as the drag is slow. A fast drag would work and a slow one would not, which is worse than having no option.

So I need to remember the depth the drag has really reached, separately from the rounded depth the bay shows. dragDepth holds that unrounded value between calls. With the same input it goes 1.05, 1.10, 1.15; divided by 0.25 these are about 4.2, 4.4 and 4.6, so the bay stays at 1.00 twice and then moves to 1.25. The present lines give 1.05, 1.10 and 1.15 for those three calls, and they still do when depthStep is 0.

The other candidate is to leave prevPos alone until a step is completed, so that the difference itself keeps growing. That saves a field, but it ties the meaning of prevPos to the step and needs care about how much of the movement has been consumed after a rounded jump. Keeping prevPos as the plain last point means the line that updates it serves both modes unchanged, and the remainder lives in a value whose only job is to hold it.

I measure steps from depth zero, not from wherever the drag began. If a bay stands at 1.10 and the step is 0.25, an offset of 0.30 makes 1.40 and the bay goes to 1.50; counting from the start would give 1.35, which is no rounder than before and would not help two bays match. The price is that the first real movement can pull an off-grid bay by up to half a step beyond the pointer. I accept that for a genuine movement, but a pointer held still should not cause it, so a zero offset returns before anything is rounded.

The depth can also change from elsewhere between two calls, probably through some size field or an undo. The free path copes because it always starts from bayWindow.depth. The stepped path has to cope as well, so I record in steppedDepth what the bay had after the last stepped move, and if the bay no longer has that depth I start again from its present value. I read it back from the bay after the rebuild instead of storing the rounded target, because the depth setter or Create() may adjust the number; whether either does still has to be checked, but reading back is right in both cases.

The remembered depth belongs to one window. Hide already clears prevPos and window, so dragDepth is cleared beside them. ShowOn can be given a different window, and two bays may well have equal depths, in which case the comparison with steppedDepth would not notice the switch. ShowOn therefore drops dragDepth when the window differs from the current one, and keeps it when the same window is shown again, so that the unrounded position survives.

Most calls in stepped mode leave the bay where it is. Running window.Create() for each of them would be wasted work, so the stepped path compares the target with the current depth and only goes through SetDepth when they differ. The free path keeps rebuilding on every call that gets this far, as it does now, including one with no movement; I do not want the default to behave differently in any respect. Both paths share SetDepth, so the order of depth, rebuild and handle position remains the same.

Negative steps have no meaning, so the setter stores them as 0 and stepping is off. Mathf.Round sends exact halves to the even multiple, so 1.125 with a step of 0.25 becomes 1.00 while 1.375 becomes 1.50; during a drag the next small movement settles it, so I leave that alone. A bay dragged inwards can be rounded to exactly zero. The present sum has no lower bound in these lines either, and a minimum depth is a separate question.

Two comments need attention. The worked example beside the projection says a drag adds 0.3 to the depth, which is no longer always so; it should describe the offset instead. The header says how screen points become depth changes and gains a sentence about stepping.

A test should pin down that a step of 0 gives the plain sum, and that offsets of 0.05 from 1.00 with a step of 0.25 reach 1.25 on the third call and not before. It should also check that sideways motion leaves an off-grid depth alone, that a depth set from outside is picked up as the new start, and that switching between two bays of equal depth carries nothing over.

@@ -2,7 +2,8 @@
  * Shows a sphere handle at a bay window's middle panel and turns screen points passed to
  * ApplyDepthOffset into bay depth changes. The single instance is made on first access. ShowOn and
  * Hide switch it between windows, and LateUpdate keeps the handle placed after each frame's
- * updates.
+ * updates. Setting depthStep makes the dragged depth move in even steps instead of following the
+ * pointer freely.
  */
 using UnityEngine;
 
@@ -36,6 +37,26 @@
     Vector3? prevPos = null; // cache previous position
     Vector3 newPos;
 
+    float? dragDepth = null; // depth the drag has reached, before rounding to a step
+    float steppedDepth; // depth the bay had after the last stepped move
+
+    float _depthStep = 0;
+    /// <summary>
+    /// Step in which ApplyDepthOffset moves the bay depth, counted from depth 0. With 0, the
+    /// default, the depth follows the drag freely. Negative values are stored as 0.
+    /// </summary>
+    public float depthStep
+    {
+        get
+        {
+            return _depthStep;
+        }
+        set
+        {
+            _depthStep = Mathf.Max(0, value);
+        }
+    }
+
     void Update()
     {
 
@@ -81,18 +102,53 @@
             var diffVec = newPos - prevPos.Value;
             var normal = bayWindow.normal;
             // Only horizontal motion counts: the drag is projected onto the bay normal and signed
-            // by its direction. For example, normal (1,0,0) with drag (0.3,0,0.4) adds 0.3 to
-            // depth, and a drag of (-0.3,0,0) subtracts 0.3.
+            // by its direction. For example, normal (1,0,0) with drag (0.3,0,0.4) gives an offset
+            // of 0.3, and a drag of (-0.3,0,0) gives -0.3.
             normal.y = diffVec.y = 0;
             var signPositive = Vector3.Dot(normal, diffVec);
             diffVec = Vector3.Project(diffVec, normal);
-            bayWindow.depth += diffVec.magnitude * Mathf.Sign(signPositive);
-
-            window.Create();
-            UpdateWidgetPosition();
+            var offset = diffVec.magnitude * Mathf.Sign(signPositive);
+
+            if (depthStep > 0)
+                ApplySteppedOffset(offset);
+            else
+                SetDepth(bayWindow.depth + offset);
 
             prevPos = newPos;
         }
+    }
+
+    /// <summary>
+    /// Adds the offset to the unrounded drag depth and moves the bay to the nearest multiple of
+    /// depthStep. The window is rebuilt only when its depth changes.
+    /// </summary>
+    void ApplySteppedOffset(float offset)
+    {
+        // A pointer that does not move along the normal must not pull the bay onto a step.
+        if (offset == 0)
+            return;
+
+        // Start from the bay's own depth, and do so again when something other than this drag has
+        // changed it.
+        if (!dragDepth.HasValue || bayWindow.depth != steppedDepth)
+            dragDepth = bayWindow.depth;
+
+        // Small offsets add up here. Rounding the bay depth itself would lose them on each call.
+        dragDepth += offset;
+
+        var target = Mathf.Round(dragDepth.Value / depthStep) * depthStep;
+        if (!Mathf.Approximately(target, bayWindow.depth))
+            SetDepth(target);
+
+        steppedDepth = bayWindow.depth;
+    }
+
+    void SetDepth(float depth)
+    {
+        bayWindow.depth = depth;
+
+        window.Create();
+        UpdateWidgetPosition();
     }
 
     void ShowOn(Window window)
@@ -105,6 +161,10 @@
         }
 
         depthWidget.gameObject.SetActive(true);
+        // The unrounded drag depth belongs to the window it was dragged on.
+        if (this.window != window)
+            dragDepth = null;
+
         this.window = window;
     }
 
@@ -117,6 +177,7 @@
             return;
 
         prevPos = null; // clear depth data cache
+        dragDepth = null;
         window = null;
         depthWidget.gameObject.SetActive(false);
     }
